A cell tells its listeners when its block is replaced, but nothing is said when the decorated layers beneath it change. Code that depends on which layers a cell has must poll it or be the caller that made the change. Please add a public event, DecoratedCellChanged, that reports the cell whose decorated layer changed and the layer it held before, which may be null. Attaching, replacing, removing and disabling should all report. Listeners on the top cell should also hear of changes deeper in the chain. Setting the same layer again should stay silent, and existing callers should be unaffected.

A cell exposes BlockChanged, which passes the cell and the block it used to hold, so anything interested in the block can react at the moment it is swapped. The link to the decorated layer has no counterpart. SetDecoratedCell notifies the grid, rewires the destruction handler, hands the new layer its position and block, stores the link and returns the old layer. The only party that learns which layer left is whoever made the call.

That is awkward because the layers carry meaning. CellPosition puts a carpet over an existing cell through SetDecoratedCell and tests LockBit when it compares neighbouring cells, so what sits in the chain probably affects more than appearance. InGameGrid.NotifyGridOfChange does not fill the gap: it takes no arguments, and it runs at the top of SetDecoratedCell, before the link has moved. A listener needs to know which cell changed, what it held before, and to be called once the new link can be read.

I follow the shape of BlockChanged: an Action with two arguments, the affected cell first and the previous value second. The new layer needs no third argument, because the event fires after decoratedCell has been assigned and the listener can read it from the first argument. The return value of SetDecoratedCell stays as it is, so the call in CellPosition compiles and behaves as before.

The chain makes this slightly different from a plain property notification. A listener will normally hold the top cell, while a change may happen two layers down. I could ask every listener to subscribe to each layer and follow the chain as it changes, but that pushes the very bookkeeping this event should remove onto them. Instead each cell listens to the layer directly beneath it and passes the notice up with its arguments intact. The first argument then names the layer whose link moved, which is not necessarily the cell the listener subscribed to, and the comment on the event has to say so.

Take a cell A that holds B, with SetDecoratedCell(C) called on it. Today A ends up pointing at C, B is returned, and nobody else is told about the link. With the event, listeners on A receive A and B, and A.decoratedCell already reads C. Now let Z wrap A while A wraps B, and call SetDecoratedCell(null) on A. Today Z hears nothing. Afterwards a listener on Z receives A and B, and sees that A no longer has a decorated layer.

Calling SetDecoratedCell with the layer already in place changes no link, so I compare the old and new layers and stay silent when they match. The rest of the method still runs in that case, including passing the block down again. The subscription to the layer is dropped before it is taken again, just as the destruction handler is, so repeated calls cannot stack handlers and produce double notices. Dropping it on replacement also matters for a layer that has left: whatever happens to its own chain later must not reach the cell that used to wrap it.

OnDisable clears the link directly, without going through SetDecoratedCell, so it needs its own report. I keep the removed layer in a local, unsubscribe, clear the field and then raise the event, so listeners see the cell already without its layer. This happens before the block is dropped, which leaves the existing order of that part alone. When a whole chain is disabled together, the top cell's listeners may hear from inner layers as well, depending on which layer is disabled first. I accept that, since each such notice describes a link that really was cleared.

A test should pin the arguments and the already updated link for attaching to an empty cell, where the previous layer is null, and for replacing and removing a layer. It should also check that setting the same layer twice gives one notice, that a change two layers down reaches the top cell exactly once, that a replaced layer no longer reports upwards, and that disabling a cell with a layer reports that layer while disabling one without stays quiet.

@@ -3,7 +3,8 @@
  * decoratedBlock. It can also wrap further cell layers linked through decoratedCell. Block
  * changes, damage, fall and death notifications are passed down the decorated cell chain, so every
  * layer keeps the same block and position. Changes to blocks, decorated cells or damage first
- * notify the grid, and block changes end by refreshing which block views are visible.
+ * notify the grid, and block changes end by refreshing which block views are visible. A changed
+ * decorated cell link is reported up the chain, from the layer where it happened to the top cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 	public event Action<Cell, Block> BlockChanged;
 
+	/// <summary>
+	/// Raised after the decorated cell of this cell, or of any layer below it, has changed. The
+	/// first argument is the layer whose link changed, the second is the decorated cell it held
+	/// before, which may be null.
+	/// </summary>
+	public event Action<Cell, Cell> DecoratedCellChanged;
+
 	public int LockBit
 	{
 		get
@@ -116,19 +124,27 @@
 		if (this.decoratedCell != null)
 		{
 			this.decoratedCell.DestroyEventHandler -= this.OnDestroyCellEvent;
+			this.decoratedCell.DecoratedCellChanged -= this.NotifyDecoratedCellChanged;
 		}
 		if (dCell != null)
 		{
 			// The new layer is parented under this cell at its origin and takes over its position
-			// and block. It reports its destruction here so it can be unlinked.
+			// and block. It reports its destruction here so it can be unlinked, and changes to its
+			// own decorated layers so they can be passed on.
 			dCell.transform.parent = base.transform;
 			dCell.transform.localPosition = Vector3.zero;
 			dCell.DestroyEventHandler += this.OnDestroyCellEvent;
+			dCell.DecoratedCellChanged += this.NotifyDecoratedCellChanged;
 			dCell.cellPosition = this.cellPosition;
 			dCell.SetBlock(this.block, null, null);
 		}
 		Cell result = this.decoratedCell;
 		this.decoratedCell = dCell;
+		// Setting the layer that is already in place changes no link, so it is not reported.
+		if (result != dCell)
+		{
+			this.NotifyDecoratedCellChanged(this, result);
+		}
 		return result;
 	}
 
@@ -350,6 +366,16 @@
 		return false;
 	}
 
+	// Raises the event for this cell's own link and also handles the event of the layer directly
+	// below, so a notice travels up the chain with its arguments unchanged.
+	private void NotifyDecoratedCellChanged(Cell cell, Cell previousDecoratedCell)
+	{
+		if (this.DecoratedCellChanged != null)
+		{
+			this.DecoratedCellChanged(cell, previousDecoratedCell);
+		}
+	}
+
 	private void OnDestroyCellEvent(Cell cell)
 	{
 		cell.DamageEventHandler -= this.OnDestroyCellEvent;
@@ -395,10 +421,13 @@
 		if (this.decoratedCell != null)
 		{
 			this.decoratedCell.DestroyEventHandler -= this.OnDestroyCellEvent;
+			this.decoratedCell.DecoratedCellChanged -= this.NotifyDecoratedCellChanged;
+			Cell removedCell = this.decoratedCell;
 			this.decoratedCell = null;
+			this.NotifyDecoratedCellChanged(this, removedCell);
 		}
 		// Disabling drops the link to the decorated layer and the block, and still reports the
-		// removed block so listeners can react.
+		// removed layer and the removed block so listeners can react.
 		if (this.block != null)
 		{
 			Block block = this.block;
